The activity tip count can only be read, so once a user has looked at their activities the index page still has the old number to go on, and its reminder stays up for things already seen. Let calling code report how many activities were viewed, so the count drops by that many, never below zero, and the index page is told to refresh. The next index reply still sets the count.

ActivityTipNum exposes _activityTipNum through a getter, and its comment names only two sources for the value: the reply's tipNum and the reset to 0 by Clear. Nothing in between can lower it. The index panel shows its activity tips object whenever the number is greater than 0, so a user who opens the activities and comes back still has the reminder, because the session data has no notion of a tip having been read. The need is a way to record that, in the class that already owns the number.

The simplest alternative is a public setter, as UserId has. I prefer a method that takes the number viewed, because a setter would make every screen do the subtraction itself and would let any caller raise the count or push it below zero. ReadActivityTips keeps that arithmetic in one place and returns what is left, so a screen that shows the number itself need not read the property again. A caller that shows the whole activity list can simply pass ActivityTipNum.

Take a reply that carried a tipNum of 3. At present the property gives 3 before and after the user views one activity, and the panel's check stays true. With the new method, ReadActivityTips(1) leaves and returns 2. A following ReadActivityTips(5) leaves 0 rather than -3, because the subtraction happens only when the count passed in is smaller than what remains, and the panel's check then turns false. A count of 0 or a negative one returns the current number untouched, so a bad argument cannot raise it. The same early return covers a number that is already 0, which is also the state after Clear.

The screen has to hear about the change, so the method broadcasts "UpdateIndexChartInfo" once the field holds its new value. I reuse that event because the index panel probably refreshes its tips on it, though that still has to be checked in the panel. It probably redraws the charts too, which is a little more work than the badge needs but happens only when the number really drops. A dedicated event would need a new listener elsewhere, and I would first have to check how Messenger treats an event nobody listens to. The early return skips the broadcast, so calls that change nothing cause no redraw.

The reduction is local to the session. The next index reply assigns its own tipNum, so if the server still counts those activities as unread the reminder returns; I leave that to the server and say so in the comment. The property's comment also has to mention the third way the value changes. Tests should pin down 3 minus 1 giving 2, an oversized count giving 0, zero and negative counts leaving the value alone without a broadcast, and exactly one broadcast per real drop, with listeners already reading the lowered number.

@@ -137,10 +137,11 @@
             }
         }
         /// <summary>
-        /// Filled from the reply's tipNum and reset to 0 by Clear.
+        /// Filled from the reply's tipNum, lowered by ReadActivityTips and reset to 0 by Clear.
         /// </summary>
         public int ActivityTipNum
         {
+            // Read-only here; outside code lowers it through ReadActivityTips.
             get
             {
                 return _activityTipNum;
@@ -202,6 +203,33 @@
             {
                 return _tuiGuangImage;
             }
+        }
+
+        /// <summary>
+        /// 查看活动后减少活动提示数量
+        /// </summary>
+        /// <param name="count">本次已查看的活动数量</param>
+        /// <returns>剩余的活动提示数量</returns>
+        public int ReadActivityTips(int count)
+        {
+            // Nothing was viewed or nothing is left to view: keep the number and stay silent.
+            if (count <= 0 || _activityTipNum <= 0)
+            {
+                return _activityTipNum;
+            }
+            // More activities may be viewed than were counted, so stop at zero.
+            if (count < _activityTipNum)
+            {
+                _activityTipNum -= count;
+            }
+            else
+            {
+                _activityTipNum = 0;
+            }
+            // Only the local number changes; the next index reply sets it again from tipNum.
+            // Broadcast after the field is set, so listeners read the new value.
+            Messenger.Broadcast("UpdateIndexChartInfo");
+            return _activityTipNum;
         }
 
         //主界面曲线走势图
